The solo tests that check when spins happen repeat the same spin-detection predicate and the same "a quiet stretch, then a spin" pattern by hand. Each test adds up the elapsed seconds in comments and splits them across separate Play calls. The interval test also skips the first spin without checking it. I want spin detection written once and the timing checks read as plain windows, so the intent is obvious and the arithmetic is harder to get wrong. The interval test should also confirm that the first spin lands where expected before it measures the floored interval. No existing check may be loosened.

Three tests ask whether a spin happened, and each one spells out `l => l.Contains("Jackpot : chance ")` inline. The auto-spin test uses it three times, the interval test twice, and the developer-keys test once. The timing tests then follow the same pattern every time. They play some seconds and assert no spin line appears, then play a few more and assert one does. The seconds are tallied by hand in comments such as "49 + 85 = 134 s shows no spin, and 134 + 2 = 136 s does". The logic is simple, but it is scattered, and each copy of the string literal can drift on its own.

I want two small private helpers at the top of the class. The first, `IsSpin`, holds the predicate once. The second, `NextSpinAfter(quiet, window)`, plays `quiet` seconds and asserts no spin among them. It then plays `window` seconds, asserts a spin among those, and returns the window's lines so callers can check what the spin produced. The auto-spin test needs that return value, because it checks the HUD result, the Doping event and the syringe pickup in the same five seconds where the first spin lands.

The helper keeps `Assert.DoesNotContain` and `Assert.Contains` with a predicate instead of folding everything into a boolean with `Assert.False`/`Assert.True`. That way a failure still prints the collection and the failing predicate, the same as today. The checks are identical: for the auto-spin test, `NextSpinAfter(44, 5)` makes exactly the calls `Play(44)` and `Play(5)` that the test makes now, with the same assertions, in the same order. `NextSpinAfter(85, 2)` does the same for the second spin. The F6 assertion in the keys test stays as it is, because it checks the more specific prefix "chance 0, tirage perdant 53.3 %". The 60-second silence there just becomes `Assert.DoesNotContain(Play(60), IsSpin)`.

The interval test is where refactoring also sharpens the test. Today it calls `Play(46)` and ignores the result, then checks 8 quiet seconds and a 2-second window. Its own comment says the first spin comes at 45 s, but nothing checks that. With the helper, the natural shape is `NextSpinAfter(44, 5)` for the first spin, landing within 44–49 s like the auto-spin test, and then `NextSpinAfter(5, 2)`. Walking the clock with Interval "5.0": 44 s quiet, a spin in 44–49 at 45, then 49 + 5 = 54 s quiet, then a spin in 54–56 at 55. Today's version only covers the span from 46 + 8 = 54 to 56 for the second spin, so the boundary it pins is the same: no spin before 54 s, one by 56 s. It just adds a check on the first spin, and its silence check now runs from 49 to 54 s where today's ran from 46 to 54 s. If the floor were missing and the next spin came at 50 s, both versions fail, now in the quiet window from 49 to 54.

For the return type I use `IEnumerable<string>`, because whatever `Play` returns is probably some list of strings. A wider type accepts it without my needing to know the concrete one. Every caller uses the result with `Assert.Contains(string, …)` or with a predicate, and both work on an enumerable. The helper stores `Play(window)` in a local and enumerates only that, so the window is played exactly once.

`IsSpin` is passed as a method group into `Assert.Contains`/`DoesNotContain`. The element type is inferred from the first argument, so the generic predicate overload is chosen without ambiguity. `IEnumerable<string>` needs no new import: the file already uses `Where`, `File` and `Path` with no explicit usings for them, so implicit usings are evidently on.

The comments have to follow. The auto-spin comments now describe quiet seconds and windows instead of separate Play calls, and I keep the arithmetic that explains why the second spin lands at 135 s. The interval comment's sums change from 46 + 8 to 49 + 5, because the elapsed time at each step is now different.

The other tests stay as they are. Their wave and pickup predicates are each used in one or two places, with slightly different prefixes. Merging them would either loosen a `DoesNotContain` or tighten a `Contains` and change what is checked, which this cleanup must not do.

@@ -21,6 +21,20 @@
 /// </summary>
 public sealed class SoloTests
 {
+    /// <summary>The line every automatic or forced spin prints when it draws.</summary>
+    private static bool IsSpin(string line) => line.Contains("Jackpot : chance ");
+
+    /// <summary>
+    /// Plays <paramref name="quiet"/> seconds that must show no spin, then <paramref name="window"/>
+    /// seconds that must show one, and returns the lines of that window.
+    /// </summary>
+    private static IEnumerable<string> NextSpinAfter(int quiet, int window)
+    {
+        Assert.DoesNotContain(Play(quiet), IsSpin);
+        var lines = Play(window);
+        Assert.Contains(lines, IsSpin);
+        return lines;
+    }
 
     [Fact]
     public void AutoSpinComesAfterFirstSpinThenEveryInterval()
@@ -28,30 +42,26 @@
         // Null options mean a non-developer game, so AutoSpin stays on. Only("Doping") makes every
         // spin Doping, with no losing chance.
         Start(null, Only("Doping"));
-        // The first spin falls between 44 and 49 s, matching the default FirstSpin of 45. Playing
-        // 44 s first checks that none comes early.
-        Assert.DoesNotContain(Play(44), l => l.Contains("Jackpot : chance "));
-        var spin = Play(5);
+        // The first spin falls between 44 and 49 s, matching the default FirstSpin of 45. The 44
+        // quiet seconds first check that none comes early.
+        var spin = NextSpinAfter(44, 5);
         Assert.Contains("[Jackpot] Jackpot : chance 0, tirage perdant 0 %", spin);
         Assert.Contains("[HUD] Résultat : « Doping »", spin);
         Assert.Contains("[Jackpot] Jackpot : Dopage", spin);
         Assert.Contains(spin, l => l.StartsWith("[Game] pickup « Doping syringe » at"));
-        // The default interval is 90 s: the next spin comes at 135 s.
-        Assert.DoesNotContain(Play(85), l => l.Contains("Jackpot : chance "));
-        // 49 + 85 = 134 s shows no spin, and 134 + 2 = 136 s does, so the second spin lands at 135
-        // s.
-        Assert.Contains(Play(2), l => l.Contains("Jackpot : chance "));
+        // The default interval is 90 s: 49 + 85 = 134 s shows no spin, and 134 + 2 = 136 s does,
+        // so the second spin lands at 135 s.
+        NextSpinAfter(85, 2);
     }
 
     [Fact]
     public void IntervalHasATenSecondFloor()
     {
-        // An Interval of 5 is raised to 10. The first spin comes at 45 s and the next at 55 s: 46
-        // + 8 = 54 shows nothing, and the following 2 seconds show it.
+        // An Interval of 5 is raised to 10. The first spin comes at 45 s and the next at 55 s: 49
+        // + 5 = 54 shows nothing, and the following 2 seconds show it.
         Start(null, ("SwarmKit_Jackpot", "Interval", "5.0"));
-        Play(46);
-        Assert.DoesNotContain(Play(8), l => l.Contains("Jackpot : chance "));
-        Assert.Contains(Play(2), l => l.Contains("Jackpot : chance "));
+        NextSpinAfter(44, 5);
+        NextSpinAfter(5, 2);
     }
 
     [Fact]
@@ -59,7 +69,7 @@
     {
         Start(Developer);
         // A developer game never spins on its own, so 60 silent seconds pass.
-        Assert.DoesNotContain(Play(60), l => l.Contains("Jackpot : chance "));
+        Assert.DoesNotContain(Play(60), IsSpin);
         Assert.Contains("[Jackpot] Jackpot : Trou noir (forcé)", Press(6, KeyCode.Alpha1, KeyCode.LeftControl));
         Assert.Contains("[Jackpot] Jackpot : Parieur (forcé)", Press(6, KeyCode.Alpha1, KeyCode.LeftAlt));
         Assert.Contains("[Jackpot] Jackpot : Recherches d'Hajimo (forcé)", Press(6, KeyCode.Alpha4, KeyCode.LeftShift));
